When work finishes, the progress bar vanishes from wherever it stands, at most about 90% of the control's width, so success looks just like an abort. Give callers a separate way to end the bar that briefly shows it full and then empties it. StopProgress must keep clearing at once, also during that closing moment, and a start in that moment should begin from an empty bar.

The bar does not follow real progress: BackRt is widened by a timer and comes to rest near 90% of the control's width. The only way to end it is StopProgress, which disables dsTimer and sets BackRt.Width to zero in the same call. A user therefore never sees the bar reach the end. With a control 400 wide and the bar at 280, StopProgress takes it from 280 straight to 0, and it does so whether the work succeeded or was given up. The control has no means of telling these two endings apart.

I want a second ending, CompleteProgress, beside the existing one. Changing StopProgress itself would be shorter, but anyone who calls it to abort would then get a bar that claims success, and it would no longer be empty on return. The closing moment could also run on dsTimer, but that needs a flag for the timer's handler to check, plus a reset of that flag in both existing methods. A short key-frame animation on BackRt's width keeps the ending apart from the fake progress, and a FillBehavior of Stop does the clearing for me: once the animation ends, the property falls back to its own value.

That own value has to be zero before the animation begins, so I read the current width first, set BackRt.Width to 0.0, and give the animation an explicit frame at time zero holding the width I read. Without that frame the sweep would start from the zero just set and the bar would visibly jump back. For the bar at 280 in a control of 400, the new ending moves it from 280 to 400 in 0.2 seconds, passing 340 halfway, holds 400 until 0.5 seconds, and then shows 0. Setting the width and starting the animation happen in one call on the UI thread, so the zero should not be painted in between.

An animated value takes precedence over a plainly assigned one, which matters for the other two methods. If StopProgress only assigned zero during the closing sweep, the bar would stay on screen until the animation ran out, so it has to drop the animation as well. StartProgress needs the same, otherwise the timer would work against a width that the animation still controls. Dropping it exposes the zero underneath, so a start 0.1 seconds into the sweep begins from an empty bar. With no animation running, passing null changes nothing, and a start without a stop still carries on from the current width. The comment in StartProgress has to mention the new case, and the header has to name both endings.

Work that ends before the first tick leaves the width at 0, and I let the sweep run from there, since a quick success deserves the same closing sign. Like the other two methods, the new one uses dsTimer and so needs the control to have loaded. The target width is read once, so a resize within that half second is not followed, which I accept. A test on a loaded control should pin down that the width is back at 0 after the sweep, that StopProgress during the sweep gives 0 immediately, and that StartProgress during the sweep grows the bar from 0.

@@ -1,8 +1,8 @@
 /*
  * Draws a progress bar that does not follow real progress. A rectangle, BackRt, is widened on each
  * DispatcherTimer tick in three ever slower stages and stops near 90% of the control's width until
- * StopProgress sets it back to zero. The timer is only created in Loaded, so StartProgress and
- * StopProgress need the control to have loaded first.
+ * StopProgress sets it back to zero at once or CompleteProgress fills it and then clears it. The
+ * timer is only created in Loaded, so all three methods need the control to have loaded first.
  */
 using System;
 using System.Windows;
@@ -65,7 +65,9 @@
         public void StartProgress()
         {
             // The interval is reset because the tick handler slows it down. The width is not
-            // reset, so a start without a stop carries on from the current width.
+            // reset, so a start without a stop carries on from the current width. Only a closing
+            // fill that is still running is dropped, and the bar then begins from zero.
+            BackRt.BeginAnimation(WidthProperty, null);
             dsTimer.Interval = TimeSpan.FromSeconds(0.1);
             dsTimer.IsEnabled = true;
         }
@@ -75,7 +77,25 @@
         public void StopProgress()
         {
             dsTimer.IsEnabled = false;
+            // A running closing fill would otherwise hide the width set here.
+            BackRt.BeginAnimation(WidthProperty, null);
             BackRt.Width = 0.0;
+        }
+        /// <summary>
+        /// 完成进度条：先填满，再清空
+        /// </summary>
+        public void CompleteProgress()
+        {
+            dsTimer.IsEnabled = false;
+            // The bar grows from its current width to the full width, stays there for a moment and
+            // then falls back to the zero set below, because the animation does not hold its end.
+            DoubleAnimationUsingKeyFrames fill = new DoubleAnimationUsingKeyFrames();
+            fill.FillBehavior = FillBehavior.Stop;
+            fill.KeyFrames.Add(new LinearDoubleKeyFrame(BackRt.Width, TimeSpan.Zero));
+            fill.KeyFrames.Add(new LinearDoubleKeyFrame(this.ActualWidth, TimeSpan.FromSeconds(0.2)));
+            fill.KeyFrames.Add(new LinearDoubleKeyFrame(this.ActualWidth, TimeSpan.FromSeconds(0.5)));
+            BackRt.Width = 0.0;
+            BackRt.BeginAnimation(WidthProperty, fill);
         }
     }
 }
